The checkpoint rule tests only set the three save flags together, so they never show that each flag is written on its own. They also never show that an unset flag stays 0, or that a flagged checkpoint without GirlCheck ignores the girl. The key P check likewise reads back only PlyerPosY, so a P that cleared just that one key would still pass.

These tests should pin down each flag separately. They should also cover the girl being ignored when GirlCheck is off, and show that P wipes the level, position and flag keys too.

The rule tests build checkpoints by hand through the Point helper. Point places a trigger at x, wires plyer and girl, and sets lvlS to 3. The flag test then makes a second checkpoint, flagged, and sets yakh, Gunfuck and zombies to true in one chained assignment. It also sets GirlCheck. The girl is moved onto flagged, and the test asserts that YakhOff, gunF and zombies all read 1 while lolo stays 0.

That proves the flags can be written. It does not prove the test's own name, "FlagsAreWrittenOnlyWhenSet". Every flag is either set or not set together. A Checkpoint that wrote all three keys whenever any one of them was true would pass. So would one that mixed up which field maps to which key, for example writing gunF from zombies. The "only when set" half is shown only indirectly: plain carries no flags, but it is consumed by the player, not the girl, and the test never reads the flag keys after it fires.

A second gap is in the girl rule. The existing test puts the girl on plain, which has GirlCheck false, and checks that plain survives and GirlPosX stays 0. But plain has no flags, so the case where it matters most is untested. A checkpoint that carries flags must also ignore the girl when GirlCheck is off and write nothing.

The third gap is in the trap test. Its last lines press P, advance one frame and assert that PlyerPosY reads 0. The comment says P clears the save. Only one key is checked, and it is the key that was seeded before loading. A P handler that deleted just PlyerPosY, or the position keys only, would leave lvl and the flags behind and still pass.

To test flags one at a time, Point needs to take them. Setting yakh, Gunfuck and zombies after the call still works, but repeating three assignment lines in every new case is noisy. I will give Point three optional bool parameters, yakh, gun and zombies, all defaulting to false, and copy them onto the checkpoint. Every existing call, such as Point(20, player, girl), keeps compiling with the same result, because the defaults match the fields' usual false. The flagged line becomes one call with named arguments. That reads the same as before and drops the chained assignment.

Reading the three keys is also repeated. The existing assert builds a tuple from GetInt("YakhOff"), GetInt("gunF") and GetInt("zombies"). I will move that into a small static Flags() helper that returns the same tuple in the same order. The existing assert keeps the same expectation, (1, 1, 1), and the new tests compare against it directly. Keeping the key strings in one place also means a typo cannot drift between cases.

For the per-flag check I will use an xUnit Theory with InlineData rows rather than three near-identical Facts. Xunit is already imported, and Theory and InlineData come from it. The rows are (true, false, false), (false, true, false), (false, false, true), plus (false, false, false). The all-false row is the real "only when set" case: the checkpoint still fires and writes lvl, but no flag key becomes 1.

Each row rebuilds the scene with Scene.Fresh, a LevelManeger, the parked player at x 50 and a girl mover at x 0. The checkpoint sits at x 20 with GirlCheck set. The existing test shows a 20-unit gap, girl at 20 and flagged at 40, keeps the girl off a checkpoint. So after two frames the checkpoint should still exist and Flags() should read (0, 0, 0). Then the girl moves to 20 and one frame passes.

The existing girl path tells me what to expect after that frame. The checkpoint is consumed, lvl is 1, and lolo stays 0. The flag tuple should mirror the row: (1, 0, 0) for the yakh row, (0, 1, 0) for gun, (0, 0, 1) for zombies and (0, 0, 0) for none. Under the present tests the yakh-only row does not exist at all. A Checkpoint writing every key on any set flag would give (1, 1, 1) there and now fails.

The girl-ignored case gets its own Fact. The girl starts on x 20, where Point(20, ..., yakh: true, gun: true, zombies: true) stands with GirlCheck left false. After two frames the checkpoint must still exist, Flags() must be (0, 0, 0) and lvl must be 0. To rule out a rule that fires only on entry, the girl then steps off to 0 and back onto 20, one frame each, and the same three facts must still hold. This relies on Scene.Fresh leaving PlayerPrefs empty. The existing test already relies on that when it reads GirlPosX as 0 straight after a fresh scene, so it is probably safe.

For key P, just before the press I will seed lvl as 3, PlyerPosX as 7 and all three flags as 1. These values cannot be defaults, so reading 0 afterwards really means the keys are gone. After the frame, PlyerPosY still must be 0, and the new asserts require lvl 0, PlyerPosX 0 and Flags() (0, 0, 0). The comment above the press is updated to match. I seed right before the press rather than at the top of the test, because the trap reload in between runs Core and other scene code that might rewrite some keys. Seeding late keeps the check about P alone.

Nothing in the first class changes. Its respawn asserts stay as they are. In the second class every existing check stays: the survival of plain, GirlPosX 0, lvl 1 then 3, PlyerPosX 50, lolo 0 twice, the loads counts and the Core position. Only the flag tuple read moves into the helper. The header comment at the top of the file describes what the second class checks, so it gains the per-flag and ignored-girl cases and now says P clears the whole save.

One risk is worth naming. If the P handler really deletes only some keys, the sharpened P test will fail. That is the intent: the test name says P wipes the save, and the new asserts make that claim real.

@@ -3,8 +3,9 @@
  * Parts and Level helpers. The first test plays the registered level and holds rastDown until no
  * Checkpoint is left. It then reads the saved PlayerPrefs keys, waits for sc2, and checks that a
  * new Player appears at the saved x while audio is briefly paused. The second class builds
- * checkpoints by hand to check which keys each one writes. It also checks that a trap starts only
- * one reload and that key P clears the save.
+ * checkpoints by hand to check which keys each one writes, including each save flag on its own and
+ * a flagged checkpoint that ignores the girl without GirlCheck. It also checks that a trap starts
+ * only one reload and that key P clears the whole save, flags included.
  */
 using UnityEngine;
 using Xunit;
@@ -56,15 +57,27 @@
 {
     /// <summary>
     /// Builds a trigger checkpoint at x with lvlS 3, the value later expected under "lvl" when
-    /// plain fires.
+    /// plain fires. yakh, gun and zombies set the matching save flags and default to off.
     /// </summary>
-    static Checkpoint Point(float x, GameObject player, GameObject girl)
+    static Checkpoint Point(float x, GameObject player, GameObject girl,
+        bool yakh = false, bool gun = false, bool zombies = false)
     {
         Checkpoint cp = Go("checkpoint", x, 0).Trigger().Add<Checkpoint>();
         cp.plyer = player.transform;
         cp.girl = girl.transform;
         cp.lvlS = 3;
+        cp.yakh = yakh;
+        cp.Gunfuck = gun;
+        cp.zombies = zombies;
         return cp;
+    }
+
+    /// <summary>
+    /// Reads the three saved flags in the order YakhOff, gunF, zombies.
+    /// </summary>
+    static (int, int, int) Flags()
+    {
+        return (PlayerPrefs.GetInt("YakhOff"), PlayerPrefs.GetInt("gunF"), PlayerPrefs.GetInt("zombies"));
     }
 
     [Fact]
@@ -76,8 +89,7 @@
         // what plain later saves as PlyerPosX.
         GameObject player = Go("far", 50, 0), girl = Parts.Mover("Girl", 20, 0);
         Checkpoint plain = Point(20, player, girl);
-        Checkpoint flagged = Point(40, player, girl);
-        flagged.yakh = flagged.Gunfuck = flagged.zombies = true;
+        Checkpoint flagged = Point(40, player, girl, yakh: true, gun: true, zombies: true);
         flagged.GirlCheck = true;
         Host.Frames(2);
         // The girl starts on plain at x 20, but plain survives and GirlPosX stays 0 because plain
@@ -91,7 +103,7 @@
         Host.Frames(1);
         Assert.True(flagged == null);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl"));
-        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("YakhOff"), PlayerPrefs.GetInt("gunF"), PlayerPrefs.GetInt("zombies")));
+        Assert.Equal((1, 1, 1), Flags());
         Assert.Equal(0, PlayerPrefs.GetInt("lolo"));
 
         // A player mover on plain consumes it. It writes lvl as lvlS 3 and PlyerPosX as the parked
@@ -102,6 +114,55 @@
         Assert.Equal(3, PlayerPrefs.GetInt("lvl"));
         Assert.Equal(50, PlayerPrefs.GetFloat("PlyerPosX"));
         Assert.Equal(0, PlayerPrefs.GetInt("lolo"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public void EachFlagIsWrittenOnItsOwn(bool yakh, bool gun, bool zombies)
+    {
+        Scene.Fresh();
+        Go("LevelManeger").Add<LevelManeger>();
+        // The girl starts at x 0, 20 away from the checkpoint, so nothing fires until she moves.
+        GameObject player = Go("far", 50, 0), girl = Parts.Mover("Girl", 0, 0);
+        Checkpoint cp = Point(20, player, girl, yakh, gun, zombies);
+        cp.GirlCheck = true;
+        Host.Frames(2);
+        Assert.True(cp != null);
+        Assert.Equal((0, 0, 0), Flags());
+
+        // Only the flags set on the checkpoint become 1; the others stay 0, and lolo is untouched.
+        girl.MoveTo(20);
+        Host.Frames(1);
+        Assert.True(cp == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl"));
+        Assert.Equal((yakh ? 1 : 0, gun ? 1 : 0, zombies ? 1 : 0), Flags());
+        Assert.Equal(0, PlayerPrefs.GetInt("lolo"));
+    }
+
+    [Fact]
+    public void AFlaggedCheckpointWithoutGirlCheckIgnoresTheGirl()
+    {
+        Scene.Fresh();
+        Go("LevelManeger").Add<LevelManeger>();
+        // The girl starts on a checkpoint carrying every flag, but GirlCheck stays false.
+        GameObject player = Go("far", 50, 0), girl = Parts.Mover("Girl", 20, 0);
+        Checkpoint cp = Point(20, player, girl, yakh: true, gun: true, zombies: true);
+        Host.Frames(2);
+        Assert.True(cp != null);
+        Assert.Equal((0, 0, 0), Flags());
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl"));
+
+        // Stepping off and back on does not fire it either.
+        girl.MoveTo(0);
+        Host.Frames(1);
+        girl.MoveTo(20);
+        Host.Frames(1);
+        Assert.True(cp != null);
+        Assert.Equal((0, 0, 0), Flags());
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl"));
     }
 
     [Fact]
@@ -137,9 +198,19 @@
         Assert.Equal(2, loads);
         Assert.Equal(new Vector3(0, 4, 0), Object.FindObjectOfType<Core>().Playerr.position);
 
-        // P clears the save, so PlyerPosY reads back as 0, the default for a missing key.
+        // P clears the whole save. Level, position and flags are seeded with non-default values
+        // just before the press, so every key, PlyerPosY included, must read back as 0, the
+        // default for a missing key.
+        PlayerPrefs.SetInt("lvl", 3);
+        PlayerPrefs.SetFloat("PlyerPosX", 7);
+        PlayerPrefs.SetInt("YakhOff", 1);
+        PlayerPrefs.SetInt("gunF", 1);
+        PlayerPrefs.SetInt("zombies", 1);
         Host.Press(KeyCode.P);
         Host.Frames(1);
         Assert.Equal(0, PlayerPrefs.GetFloat("PlyerPosY"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlyerPosX"));
+        Assert.Equal((0, 0, 0), Flags());
     }
 }
